When a test's outcome switches between runs but no reason can be given, the detector drops the switch without saying so. A report saying no test is flaky cannot be told apart from one where nothing could be compared. The summary should say how many switches went unreported, and why.

For each test, Detect pairs its passed and failed results in run order and keeps only the pairs whose status differs. A switch gets a reason in one of two ways. It is proven when both runs share a SourceManifestId. It is likely when a map and source root are given, both runs have manifests, and the diff touches none of the test's mapped files. Every other switch falls through `if (reason is not null)` and is lost. The summary only counts what was kept. So a history where no run captured a manifest ends in "No test changed outcome without its code changing across 2 run(s)", which suggests a clean result when really nothing could be checked.

This is a diagnostic gap, and the report's Summary is the only text the caller gets that is not about a reported test, so I add the counts there rather than adding a separate channel. I sort the dropped switches into three causes, each fixed a different way. First, a file the test depends on changed. That is a true non-flaky switch. Second, the map lists no files for the test, which means the map needs work. Third, a manifest, map or source root was missing, which means the input needs work. The first two are decided inside the `if (!proven && map ...)` block, next to the `dependencies.Count > 0` check. The third is an `else if (!proven)` on that block, so proven switches are never counted as dropped.

When nothing is dropped, the added note is `string.Empty`. In that case the summary text, the ordering, the Tests list and RunsExamined stay exactly as they are today. Only the Summary string changes, and only when something was dropped. The caller passes the report on, so that caller sees the extra sentence. A test should pin down each of these. A pair of runs without manifests counts once under the third cause. A test with an empty map entry counts under the second. A changed dependency counts under the first. A proven switch adds nothing.

Example: two runs, neither with a manifest, and a test that passed and then failed. Today the summary is "No test changed outcome without its code changing across 2 run(s)." With the new lines, that same sentence is followed by " 1 outcome switch(es) went unreported: 0 where a file the test depends on changed, 0 where the map lists no files for the test, 1 where a manifest, map or source root was missing."

@@ -43,6 +43,10 @@
             .GroupBy(entry => entry.Test.FullyQualifiedName);
 
         var flaky = new List<FlakyTest>();
+        // Switches that get no reason, counted by cause so the summary can say why they went unreported.
+        var droppedChanged = 0;
+        var droppedUnmapped = 0;
+        var droppedUnchecked = 0;
         foreach (var history in observed)
         {
             var entries = history.ToList();
@@ -65,6 +69,18 @@
                     {
                         reason = $"none of the {dependencies.Count} file(s) it depends on changed";
                     }
+                    else if (dependencies.Count > 0)
+                    {
+                        droppedChanged++;
+                    }
+                    else
+                    {
+                        droppedUnmapped++;
+                    }
+                }
+                else if (!proven)
+                {
+                    droppedUnchecked++;
                 }
                 if (reason is not null)
                 {
@@ -84,9 +100,13 @@
         // Proven sorts first because the enum puts Likely first and the sort is descending; ties
         // go to the test with more flips.
         var ordered = flaky.OrderByDescending(test => test.Confidence).ThenByDescending(test => test.Flips).ToList();
-        return new FlakyReport(ordered, runs.Count, ordered.Count == 0
+        var dropped = droppedChanged + droppedUnmapped + droppedUnchecked;
+        var droppedNote = dropped == 0 ? string.Empty
+            : $" {dropped} outcome switch(es) went unreported: {droppedChanged} where a file the test depends on changed, "
+              + $"{droppedUnmapped} where the map lists no files for the test, {droppedUnchecked} where a manifest, map or source root was missing.";
+        return new FlakyReport(ordered, runs.Count, (ordered.Count == 0
             ? $"No test changed outcome without its code changing across {runs.Count} run(s)."
             : $"{ordered.Count} test(s) changed outcome without their code changing across {runs.Count} run(s), "
-              + $"{ordered.Count(test => test.Confidence == FlakyConfidence.Proven)} of them on an identical source tree.");
+              + $"{ordered.Count(test => test.Confidence == FlakyConfidence.Proven)} of them on an identical source tree.") + droppedNote);
     }
 }
